Nothing in FlowMeasurement yields text a person can read directly in a status line or tooltip. ToString builds a debug-style dump of the four raw fields, with the flags printed as True or False. Nothing says how much content the height cap hides or which directions need scrolling.

The measurement should offer a short plain-language summary. It should state when everything fits, which axes need scrolling, and how many pixels of the required height are cut off. ToString, equality, hashing and deconstruction must stay exactly as they are.

The struct carries four values: the height the items need, the height shown after capping, and one flag for each scroll axis. The only aggregate it offers is RequiresScroll, which ORs the two flags. Its only text is ToString. That method emits a brace-wrapped list of looked-up label strings, each followed by the raw number or by True/False. That output suits a debugger or a log. It is not a sentence to show next to a control, and it leaves the reader to subtract VisibleHeight from RequiredHeight to learn how much is clipped.

MeasureFlow builds the value as new FlowMeasurement(height, Math.Min(height, maximumHeight), height > maximumHeight, overflowsHorizontally). So the clipped amount is already implied by the first two fields, and the vertical flag is true exactly when that amount is positive. A summary therefore needs no new data, only a derived value and some wording. That makes this type the natural home for it, rather than every caller redoing the arithmetic.

I considered rewriting ToString to produce the friendly text. I reject that. The header comment promises that equality, hashing and the text form cover the same four fields in the same order. Code that logs or compares that output probably relies on its shape. So ToString and PrintMembers stay untouched, and the readable text becomes a separate internal method, Describe. I also avoid adding new looked-up label indices. The existing label strings are tied to the debug form, and I have no entries to point at, so the summary uses ordinary literals.

The pieces are small. HiddenHeight returns Math.Max(0, RequiredHeight - VisibleHeight). The clamp matters because the constructor explicitly stores values without checking them. A hand-built or with-expression copy could have a visible height larger than the required one, and a negative "hidden" count would read as nonsense. ScrollAxesText names the overflowing axes in declaration order: "vertical and horizontal", "vertical", "horizontal", or "none". Describe returns "All content fits; no scrolling needed." when RequiresScroll is false. Otherwise it writes "Scrolling needed (" plus the axes and a closing parenthesis. It adds "; N px of M px hidden" only when HiddenHeight is positive, then a final period.

Two examples from MeasureFlow's shape. Height 500, maximum 300, no horizontal overflow gives (500, 300, True, False). Today the only text is the field dump. With the new member it reads "Scrolling needed (vertical); 200 px of 500 px hidden." Height 120, maximum 300, horizontal overflow gives (120, 120, False, True). The summary is "Scrolling needed (horizontal)." with no hidden clause, because nothing is cut vertically. The same height without horizontal overflow yields "All content fits; no scrolling needed."

For the edge cases: a value with the vertical flag set but no height difference is impossible from MeasureFlow but possible by hand. In that case the axis clause still appears and the hidden clause is simply dropped, so nothing claims "0 px hidden". A zero-height, no-scroll default struct describes itself as fitting, which is correct. The subtraction could only overflow for extreme hand-made values far outside any layout size, so I leave it as plain int arithmetic like the rest of the file.

Beyond the three new members, the header comment at the top needs updating. It currently lists what callers read, and it says "the text form" covers the four fields. After this there are two text forms, so it should name ToString as the one tied to equality and hashing, and mention the new summary. The doc comment on Describe also says plainly that ToString is unchanged.

Tests should pin the three MeasureFlow-style cases above verbatim. They should add a hand-built (100, 150, false, false) case to show HiddenHeight is 0 rather than -50, and a both-axes case with a positive hidden amount, expecting "Scrolling needed (vertical and horizontal); …". They should also assert that ToString, Equals and GetHashCode give the same results before and after for a few sample values.

@@ -2,7 +2,9 @@
  * Holds one flow-layout measurement: the height the items need, the height actually shown after
  * capping, and whether vertical or horizontal scrolling is needed. IntMath.MeasureFlow creates it,
  * and callers read the heights or RequiresScroll, or deconstruct it into its four values.
- * Equality, hashing and the text form all cover the same four fields in the same order.
+ * Equality, hashing and ToString all cover the same four fields in the same order; Describe
+ * gives a separate plain-language summary of the hidden height and the scroll axes for status
+ * text and tooltips.
  */
 using App.Resources;
 using System;
@@ -31,6 +33,11 @@
 			get => _visibleHeight;
 			init => _visibleHeight = value;
 		}
+		/// <summary>
+		/// The part of the required height that the cap hides. Never below zero, because the
+		/// constructor does not check that the visible height is the smaller of the two.
+		/// </summary>
+		internal int HiddenHeight => Math.Max(0, RequiredHeight - VisibleHeight);
 		public bool RequiresVerticalScroll {
 			get => _requiresVerticalScroll;
 			init => _requiresVerticalScroll = value;
@@ -44,6 +51,17 @@
 		/// scrolling is required.
 		/// </summary>
 		internal bool RequiresScroll => RequiresVerticalScroll || RequiresHorizontalScroll;
+		/// <summary>
+		/// Names the axes that overflow, vertical before horizontal, or "none" when neither does.
+		/// </summary>
+		internal string ScrollAxesText {
+			get {
+				if (RequiresVerticalScroll && RequiresHorizontalScroll) return "vertical and horizontal";
+				if (RequiresVerticalScroll) return "vertical";
+				if (RequiresHorizontalScroll) return "horizontal";
+				return "none";
+			}
+		}
 		/// <summary>
 		/// PrintMembers always returns true, so a space always comes before the closing brace after
 		/// the two looked-up prefix strings.
@@ -92,5 +110,27 @@
 			requiresVerticalScroll = RequiresVerticalScroll;
 			requiresHorizontalScroll = RequiresHorizontalScroll;
 		}
+		/// <summary>
+		/// Builds a short sentence for status text or tooltips: whether everything fits, which
+		/// axes need scrolling and, when the cap cuts anything off, how many pixels of the
+		/// required height are hidden. ToString keeps its field-by-field form.
+		/// </summary>
+		internal string Describe() {
+			if (!RequiresScroll) return "All content fits; no scrolling needed.";
+			StringBuilder builder = new StringBuilder();
+			builder.Append("Scrolling needed (");
+			builder.Append(ScrollAxesText);
+			builder.Append(')');
+			int hidden = HiddenHeight;
+			if (hidden > 0) {
+				builder.Append("; ");
+				builder.Append(hidden.ToString());
+				builder.Append(" px of ");
+				builder.Append(RequiredHeight.ToString());
+				builder.Append(" px hidden");
+			}
+			builder.Append('.');
+			return builder.ToString();
+		}
 	}
 }
